The themed message box only lays out OK, OKCancel, RetryCancel and YesNo. Callers that ask for YesNoCancel or AbortRetryIgnore get a broken dialog. YES and NO sit at the right edge, while the other buttons remain "visible" and tabbable but are placed outside the bottom strip. AbortRetryIgnore has no Abort or Ignore button at all, so it can only answer Yes, No or Retry.

Both button sets should work as they do in the standard message box, and return the matching DialogResult values:
- YesNoCancel shows three right-aligned buttons, and Escape answers Cancel.
- AbortRetryIgnore shows Abort, Retry and Ignore.

Draw builds five BtnExt instances through InitButtons, adds all five to the bottom panel, and then runs a switch over MessageBoxButtons. Each handled case places the buttons it needs and hides the rest with a chained assignment that clears Visible and TabStop. The default placement before the switch puts NO at the right edge and YES to its left. The comment right after it admits that a value without a case, such as YesNoCancel, leaves all five buttons visible at their earlier positions.

Those earlier positions come from InitButtons, which uses a y of 136, or 136 plus the text overflow. Draw moves the buttons into the 40-pixel bottom panel, so that y is relative to the panel and lies well below its bottom edge. For YesNoCancel today, the user sees YES and NO at the right. OK, CANCEL and RETRY are still Visible and TabStop but clipped out of sight. No AcceptButton or CancelButton is set, so Escape does nothing and Cancel can only be reached by tabbing onto an invisible control. For AbortRetryIgnore the picture is the same, and worse. No Abort or Ignore button exists, so the dialog can only return Yes, No or Retry, and only Retry is a value such a caller tests for.

The standard message box has six button sets. The file covers four, so the missing two are a real gap in this class's own job rather than a general nicety. I want both to behave like the stock dialog. The first listed button should be the accept button. YesNoCancel should map Escape to Cancel. AbortRetryIgnore should have no cancel button, since the stock dialog does not let Escape dismiss it either.

YesNoCancel needs no new controls, only a new case. I place the three buttons right-aligned from this.Size.Width, the same way the two-button cases do: CANCEL at the edge, NO to its left, YES to the left of NO. The case then hides OK and RETRY and gives YES, NO and CANCEL tab indexes 0, 1 and 2. For a form width W and button widths wY, wN and wC, YES lands at W−wC−wN−wY, NO at W−wC−wN and CANCEL at W−wC, all at y −1 like the other cases.

AbortRetryIgnore needs two new buttons. I add btnABORT and btnIGNORE as public fields next to the existing five, keeping the same naming. InitButtons gains two more out parameters and creates them with the same InitButton helper. That means they get the same font, the hover colours, the Tag carrying DialogResult.Abort or DialogResult.Ignore, and the Click delegate that writes ret. For images I reuse the existing list rather than loading more files. Abort takes immagini[2], the close image used by NO and CANCEL. Ignore takes immagini[3], the confirm image used by YES, OK and RETRY. This keeps the six-image list and its Dispose handling exactly as they are.

Once two more buttons live in the panel, every existing case would have to hide them too. Otherwise an OK dialog would carry stray ABORT and IGNORE controls, clipped but still in tab order like the current problem. I could extend each chained assignment, but that touches four cases for one concern. Instead, before the switch I hide btnABORT and btnIGNORE and take them out of tab order. Only the AbortRetryIgnore case turns them back on. The four existing cases stay untouched and still hide exactly what they hid before.

An alternative would be to hide all seven buttons before the switch and have every case only show what it needs. That is tidier, but it changes behaviour for any value still without a case, and it rewrites code that works. With the two new cases, every standard MessageBoxButtons value is handled anyway. The narrower approach keeps the old fallback intact, so I rewrite the misleading comment to say only ABORT and IGNORE start hidden. The other five keep their earlier state for any remaining unhandled value.

The AbortRetryIgnore case places IGNORE at the right edge, RETRY to its left and ABORT to the left of RETRY. It hides YES, NO, OK and CANCEL, sets tab indexes 0, 1 and 2 for ABORT, RETRY and IGNORE, and makes btnABORT the AcceptButton. CancelButton stays unset, so Escape does nothing, which matches the stock behaviour. Pressing Return on any of the three goes through btn_KeyUp, which casts Tag into ret and closes, so Return on IGNORE yields DialogResult.Ignore.

Three buttons must fit in the panel, which is 380 pixels wide. The existing cases already place two buttons using their measured widths. Three buttons of the width this BtnExt probably has should fit with room to spare. Because I compute positions from the actual widths, a wider theme still stays right-aligned. The leftmost button would only cross the icon column if the buttons were unusually wide. YES and NO default positions before the switch are still overwritten in the YesNoCancel case, so the comment there should mention both YesNo and YesNoCancel.

Comments that become false need fixing. The header says up to two visible buttons, which becomes three. The comment after the default YES/NO placement must describe the new hiding step. The InitButtons remark that Draw overwrites the location of every shown button remains true, since both new cases set every location they show. Callers are unaffected in what they pass or receive. They use OK, YesNo and the existing overloads, and those paths run through the same cases as before. The new public fields are additive.

A test should pin down a few things. ShowMyMessagebox with YesNoCancel shows exactly YES, NO and CANCEL inside the bottom panel's bounds, with OK, RETRY, ABORT and IGNORE invisible and not tab stops. Escape on that dialog returns Cancel. AbortRetryIgnore shows ABORT, RETRY and IGNORE in that left-to-right order and returns Abort, Retry or Ignore for the matching click or Return key. Each existing button set should also be checked to confirm that ABORT and IGNORE are invisible there and the previous results are unchanged.

@@ -1,6 +1,6 @@
 /*
  * A themed replacement for the standard message box with a custom title bar, icon, wrapped text
- * and up to two visible buttons, returning the chosen DialogResult. The static ShowMyMessagebox
+ * and up to three visible buttons, returning the chosen DialogResult. The static ShowMyMessagebox
  * overloads all funnel into one that builds a private instance, calls Draw to lay out controls,
  * shows it modally with ShowMsg and then reads the private ret field. The button handlers write
  * ret before closing the form. The form also answers the shell's QueryCancelAutoPlay message, and
@@ -66,6 +66,8 @@
 		public BtnExt btnOK;
 		public BtnExt btnCANCEL;
 		public BtnExt btnRETRY;
+		public BtnExt btnABORT;
+		public BtnExt btnIGNORE;
 
 
 		private MsgBoxExt(MainForm owner)
@@ -116,7 +118,7 @@
 			// value of zero or below as no shift.
 			Panel pnlBottom = InitBottom((s1.Height - lbl1.Height));		
 			PictureBox pb = InitImage(icon);
-			InitButtons(out btnYES,out btnNO,out btnOK,out btnCANCEL,out btnRETRY,(s1.Height - lbl1.Height),defButton );
+			InitButtons(out btnYES,out btnNO,out btnOK,out btnCANCEL,out btnRETRY,out btnABORT,out btnIGNORE,(s1.Height - lbl1.Height),defButton );
 			
 			// The label takes the measured size, so short text shrinks it, while the form keeps
 			// its base height.
@@ -134,13 +136,18 @@
 			pnlBottom.Controls.Add(btnOK);
 			pnlBottom.Controls.Add(btnCANCEL);
 			pnlBottom.Controls.Add(btnRETRY);
+			pnlBottom.Controls.Add(btnABORT);
+			pnlBottom.Controls.Add(btnIGNORE);
 								
-			// These right-aligned YES and NO positions are defaults. The YesNo case replaces them
-			// using the CANCEL and OK widths.
+			// These right-aligned YES and NO positions are defaults. The YesNo and YesNoCancel
+			// cases replace them.
 			btnNO.Location = new Point(this.Size.Width-btnNO.Size.Width,-1);
 			btnYES.Location = new Point(this.Size.Width-btnNO.Size.Width-btnYES.Size.Width,-1);
-			// Values without a case here, such as YesNoCancel, leave all five buttons visible at
-			// their earlier positions.
+			// ABORT and IGNORE belong only to AbortRetryIgnore, so they start hidden and out of
+			// tab order, and the other cases need not mention them.
+			btnABORT.TabStop = btnABORT.Visible = btnIGNORE.TabStop = btnIGNORE.Visible = false;
+			// Values without a case here leave YES, NO, OK, CANCEL and RETRY visible at their
+			// earlier positions.
 			switch (paraBTN)
 			{
 				case (MessageBoxButtons.OK):
@@ -171,6 +178,31 @@
 					btnCANCEL.TabIndex = 1;
 					this.AcceptButton = btnRETRY;
 					this.CancelButton = btnCANCEL;
+					break;
+				case (MessageBoxButtons.YesNoCancel):
+					btnYES.Location = new Point(this.Size.Width-btnCANCEL.Size.Width-btnNO.Size.Width-btnYES.Size.Width,-1);
+					btnNO.Location = new Point(this.Size.Width-btnCANCEL.Size.Width-btnNO.Size.Width,-1);
+					btnCANCEL.Location = new Point(this.Size.Width-btnCANCEL.Size.Width,-1);
+					btnOK.TabStop = btnOK.Visible = btnRETRY.TabStop = btnRETRY.Visible = false;
+					btnYES.TabStop = btnYES.Visible = btnNO.TabStop = btnNO.Visible = btnCANCEL.TabStop = btnCANCEL.Visible = true;
+					btnYES.TabIndex = 0;
+					btnNO.TabIndex = 1;
+					btnCANCEL.TabIndex = 2;
+					this.AcceptButton = btnYES;
+					this.CancelButton = btnCANCEL;
+					break;
+				case (MessageBoxButtons.AbortRetryIgnore):
+					btnABORT.Location = new Point(this.Size.Width-btnIGNORE.Size.Width-btnRETRY.Size.Width-btnABORT.Size.Width,-1);
+					btnRETRY.Location = new Point(this.Size.Width-btnIGNORE.Size.Width-btnRETRY.Size.Width,-1);
+					btnIGNORE.Location = new Point(this.Size.Width-btnIGNORE.Size.Width,-1);
+					btnYES.TabStop = btnYES.Visible = btnNO.TabStop = btnNO.Visible = btnOK.TabStop = btnOK.Visible = btnCANCEL.TabStop = btnCANCEL.Visible = false;
+					btnABORT.TabStop = btnABORT.Visible = btnRETRY.TabStop = btnRETRY.Visible = btnIGNORE.TabStop = btnIGNORE.Visible = true;
+					btnABORT.TabIndex = 0;
+					btnRETRY.TabIndex = 1;
+					btnIGNORE.TabIndex = 2;
+					// Like the standard message box, this set has no cancel button, so Escape
+					// does not close it.
+					this.AcceptButton = btnABORT;
 					break;
 				case (MessageBoxButtons.YesNo):
 					btnYES.Location = new Point(this.Size.Width-btnCANCEL.Size.Width - btnOK.Size.Width,-1);
@@ -230,7 +262,7 @@
 			btn.Click += delegate { ret = resultWhenButtonIsPressed; };
 		}
 
-		private void InitButtons(out BtnExt btnYES,out BtnExt btnNO,out BtnExt btnOK,out BtnExt btnCANCEL,out BtnExt btnRETRY,int sz,TypeButtons def)
+		private void InitButtons(out BtnExt btnYES,out BtnExt btnNO,out BtnExt btnOK,out BtnExt btnCANCEL,out BtnExt btnRETRY,out BtnExt btnABORT,out BtnExt btnIGNORE,int sz,TypeButtons def)
 		{
 			// This vertical offset mirrors InitBottom, but Draw later overwrites the location of
 			// every button that a handled case shows.
@@ -240,6 +272,8 @@
 			InitButton(out btnOK,"OK",new Point(228,top),immagini[3],DialogResult.OK,btn_MouseClick,btn_KeyUp,btn_MouseEnter,btn_MouseLeave);
 			InitButton(out btnCANCEL,"CANCEL",new Point(228,top),immagini[2],DialogResult.Cancel,btn_MouseClick,btn_KeyUp,btn_MouseEnter,btn_MouseLeave);
 			InitButton(out btnRETRY,"RETRY",new Point(79,top),immagini[3],DialogResult.Retry,btn_MouseClick,btn_KeyUp,btn_MouseEnter,btn_MouseLeave);
+			InitButton(out btnABORT,"ABORT",new Point(79,top),immagini[2],DialogResult.Abort,btn_MouseClick,btn_KeyUp,btn_MouseEnter,btn_MouseLeave);
+			InitButton(out btnIGNORE,"IGNORE",new Point(228,top),immagini[3],DialogResult.Ignore,btn_MouseClick,btn_KeyUp,btn_MouseEnter,btn_MouseLeave);
 		}
 
 		/// <summary>
